Binding a command to list item events works only once. After an item's container has been styled, WPF seals the item container style. From then on, unbinding cannot take the handler out, so the command keeps firing. Rebinding stacks a second handler on top of the first, so each click runs the command twice.

The binding also never gives the control its own item container style back, and it edits a caller's unsealed style in place. Bind and unbind should work in any order and any number of times. Each event should run the command once while bound and never after unbinding, and the control's original style should come back.

Today `BindCommand` puts its `EventSetter` straight into whatever `ItemContainerStyle` the control has. If there is none, it creates an empty `Style` and installs it. If the existing style is sealed, it builds a new `Style` based on the sealed one, installs that, and adds the setter there. If the style is unsealed, it mutates it directly. `UnbindCommand` then looks for the setter in the control's current style and removes it only if that setter collection is not sealed. The file's own comment says a style that is already in use is sealed. So in the common case, where the list has shown items before unbinding, the removal is skipped and nothing tells anyone.

Rebinding is worse. Take a `ListBox` with no item container style, and call `BindCommand` twice, the second time after containers exist. The first call creates a style, call it S1, and adds setter E1. Once containers are generated, S1 is sealed. On the second call the `IsSealed` branch creates S2 based on S1. `IndexOf(eventSetter)` searches only S2's own setters, which are empty, so it returns -1. Setter E2 is added to S2. Every container now picks up E1 through `BasedOn` and E2 directly, so one click executes the command twice. Each further rebind adds another level and another handler.

The root cause is that the class tries to undo its work by editing a style after the fact. Whether it may edit that style depends on timing it does not control. The robust alternative is to never edit the control's style at all. The binding always derives a fresh style from the one the control has, puts only its own setter in it, and installs it. It remembers the style it found. Undoing the binding then means swapping the original back, and assigning a dependency property is allowed no matter how sealed the styles are.

This also fixes the in-place mutation of an unsealed caller style. That style may be shared as a resource between several controls, and adding a setter to it would attach the handler to containers of lists this binding has nothing to do with. With a derived style, the caller's object is never touched.

I considered another option: keep the current approach and, when the style is sealed at unbind time, rebuild a copy without our setter. That fails because Setters can sit anywhere in a `BasedOn` chain, and copying a style faithfully (triggers, resources, target type) is far more code than remembering one reference. The swap approach is smaller and exact.

The new state lives in a few private fields. They hold the control that was bound, the style it had, whether that style was a local value, and the style that was installed. The local-value flag matters because `ItemContainerStyle` may come from an implicit style or a style setter and not from a local assignment. Writing the old object back as a local value would then pin it and cut the control off from later theme or style changes. So `BindCommand` checks `ReadLocalValue` against `DependencyProperty.UnsetValue`, and restoring calls `ClearValue` when there was no local value. A data binding on the property is still overwritten by the install, as it is today, and the restore brings the same style object back.

Both entry points share one private restore routine. `BindCommand` calls it before installing anything, so a rebind first undoes the previous binding. In the example above, the second call therefore clears the property back to null and then installs a new S2 with only E2. The control carries exactly one handler, and unbinding afterwards clears the property again, leaving no style behind. `UnbindCommand` keeps its early return and both `BindingException` checks with their texts unchanged, and then simply calls the restore routine. The restore works from the remembered control rather than `Element`, so it acts on the control that actually received the style.

One case needs care. If something else has replaced `ItemContainerStyle` after we bound, the current value is no longer our installed style. Writing the original back would throw that newer choice away. In that case the routine leaves the control alone. If our installed style is still unsealed, it removes our setter from it, so a later reuse of that style does not carry the handler.

The routine cannot help when our style is already sealed and still in use further down a chain. That can happen when a second binding on the same control based its style on ours and the two are unbound in non-nested order. For that I add a gate in `IsEventHandlerEnabled`: while the binding holds no bound control, it returns false before the gesture check. A setter that cannot be removed then does nothing once the binding is unbound. The gate does not help if the same binding is bound again while such an old setter survives. That would need two bindings interleaved on one list and is probably rare.

Callers will notice a few differences. After binding, `ItemContainerStyle` is always a new object, even when the control had an unsealed style that used to be edited in place. After unbinding, it is the original object again, or the cleared value, instead of whatever derived style the binding left. Events reaching a handler after unbinding no longer execute the command. Exceptions, messages, the gesture handling and the default command parameter stay as they are. The header comment, which says the setter goes into `ItemContainerStyle`, and the summary on `IsEventHandlerEnabled` both need updating to describe the derived style, the restore and the new gate.

A second example shows the restore. A `ListView` has a locally set, sealed style R taken from a resource. Today binding installs a derived style, and unbinding leaves that derived style in place with the handler still attached. With the new code, binding installs D based on R, and unbinding finds D still installed and assigns R back as a local value.

Tests should cover several cases:
- Two binds followed by raising one routed event on a generated container execute the command exactly once.
- Unbinding after containers exist stops execution.
- A control without a local style ends with no local value after unbind.
- A control with a local style gets the same instance back.
- A caller's unsealed style keeps its setter count across bind and unbind.
- Replacing the style while bound is left untouched by unbind.

@@ -1,8 +1,9 @@
 /*
  * Binds a command to events raised by the item containers of an ItemsControl rather than by the
- * control itself. The handler is attached through an EventSetter in ItemContainerStyle, so every
- * generated container carries it. The command parameter defaults to the container's DataContext,
- * which is the item the container shows.
+ * control itself. The handler is attached through an EventSetter in a style that is based on the
+ * control's ItemContainerStyle and installed in its place, so every generated container carries
+ * it. Unbinding puts the control's original style back. The command parameter defaults to the
+ * container's DataContext, which is the item the container shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,16 @@
   public class ListItemCommandBinding : CommandBinding
   {
     private EventSetter eventSetter;
+
+    // The control this binding installed its style in, or null while not bound.
+    private ItemsControl boundItemsControl;
+
+    // The ItemContainerStyle the control had before binding, and whether it was a local value.
+    private Style originalStyle;
+    private bool hadLocalStyle;
+
+    // The style created by this binding; it holds eventSetter and is based on originalStyle.
+    private Style installedStyle;
 
     /// <summary>
     /// Overridden only to attach InputGestureConverter, so XAML strings for key or mouse gestures
@@ -48,26 +59,25 @@
 
       var itemsControl = (ItemsControl)Element;
 
-      // A style already in use is sealed and cannot take setters. It is replaced by a new style
-      // with the same target type that is based on the sealed one.
-      var style = itemsControl.ItemContainerStyle;
-      if (itemsControl.ItemContainerStyle == null)
-        itemsControl.ItemContainerStyle = style = new Style();
-      else if (itemsControl.ItemContainerStyle.IsSealed)
-        itemsControl.ItemContainerStyle = style = new Style(
-          itemsControl.ItemContainerStyle.TargetType,
-          itemsControl.ItemContainerStyle);
+      // Rebinding first undoes the earlier binding, so the control never carries two setters
+      // from this binding and the chain of based-on styles does not grow with each call.
+      RestoreItemContainerStyle();
 
-      // The setter from an earlier call is removed first so that rebinding does not add a
-      // duplicate. On first binding eventSetter is null and IndexOf returns -1.
-      int eventSetterIndex = style.Setters.IndexOf(eventSetter);
+      // The control's own style is never modified: a style already in use is sealed, and an
+      // unsealed one may be shared with other controls. The setter goes into a new style with
+      // the same target type that is based on it, and the original is kept for unbinding.
+      originalStyle = itemsControl.ItemContainerStyle;
+      hadLocalStyle = itemsControl.ReadLocalValue(ItemsControl.ItemContainerStyleProperty)
+        != DependencyProperty.UnsetValue;
 
-      if ((eventSetterIndex >= 0) && (!style.Setters.IsSealed))
-        style.Setters.RemoveAt(eventSetterIndex);
+      installedStyle = originalStyle == null
+        ? new Style()
+        : new Style(originalStyle.TargetType, originalStyle);
+      installedStyle.Setters.Add(
+        eventSetter = new EventSetter(RoutedEvent, EventHandler));
 
-      if (!style.Setters.IsSealed)
-        style.Setters.Add(
-          eventSetter = new EventSetter(RoutedEvent, EventHandler));
+      itemsControl.ItemContainerStyle = installedStyle;
+      boundItemsControl = itemsControl;
     }
 
     public override void UnbindCommand()
@@ -84,23 +94,48 @@
       if (RoutedEvent == null || EventHandler == null)
         throw new BindingException("CommandBinding not created properly, RoutedEvent not specified or event handler cannot be created.");
 
-      var itemsControl = (ItemsControl)Element;
+      RestoreItemContainerStyle();
+    }
 
-      if (itemsControl.ItemContainerStyle != null)
+    /// <summary>
+    /// Gives the bound control back the ItemContainerStyle it had before binding. If the style
+    /// was replaced by someone else in the meantime, that style is left in place and only the
+    /// setter is taken out of the installed style where it is still unsealed.
+    /// </summary>
+    private void RestoreItemContainerStyle()
+    {
+      if (boundItemsControl == null)
+        return;
+
+      if (boundItemsControl.ItemContainerStyle == installedStyle)
       {
-        int eventSetterIndex = itemsControl.ItemContainerStyle.Setters.IndexOf(eventSetter);
+        if (hadLocalStyle)
+          boundItemsControl.ItemContainerStyle = originalStyle;
+        else
+          boundItemsControl.ClearValue(ItemsControl.ItemContainerStyleProperty);
+      }
+      else if (installedStyle != null && !installedStyle.Setters.IsSealed)
+      {
+        installedStyle.Setters.Remove(eventSetter);
+      }
 
-        if ((eventSetterIndex >= 0) && (!itemsControl.ItemContainerStyle.Setters.IsSealed))
-          itemsControl.ItemContainerStyle.Setters.RemoveAt(eventSetterIndex);
-      }
+      boundItemsControl = null;
+      originalStyle = null;
+      hadLocalStyle = false;
+      installedStyle = null;
+      eventSetter = null;
     }
 
     /// <summary>
     /// Unlike the base, this accepts events from elements inside a container, since the handler's
-    /// sender is the container rather than the clicked child.
+    /// sender is the container rather than the clicked child. Events are refused while the
+    /// binding is not bound, which covers a setter left behind in a style that was sealed
+    /// before it could be taken out again.
     /// </summary>
     protected override bool IsEventHandlerEnabled(object sender, object eventArgs)
     {
+      if (boundItemsControl == null)
+        return false;
       if (Gesture == null || !(eventArgs is InputEventArgs))
         return true;
       return Gesture.Matches(CommandTarget, (InputEventArgs)eventArgs);
